Playback loops call `NextFrame` and then read `FrameData`, `IsKeyFrame` or `Frame` once for every frame. Each of those steps does more work than it needs to. Advancing costs an integer division every time, even though the index only wraps once per pass. Each accessor checks the index twice and then copies the whole stored entry out of the list just to read one field. The per-frame path should be as cheap as it can be. Advancing, the wrap signal and every accessor result, including the empty results before the first frame or after a bad index, must stay exactly as they are.

Today `NextFrame` computes `(_currentFrameIndex + 1) % _frames.Count` on every call. In the steady state the incremented index is already below the count, so the division changes nothing. It only does real work on the call that wraps. On most targets an integer division is one of the slower scalar operations, and it sits in the one method a playback loop is guaranteed to call for every frame.

Each accessor first checks `_currentFrameIndex < 0 || _currentFrameIndex >= _frames.Count`. It then goes through the `List` indexer, which repeats the bounds check and returns the whole `(ReadOnlyMemory<byte> data, bool isKeyFrame)` tuple by value. `FrameData` and `IsKeyFrame` then throw away half of that copy. A consumer that reads both the data and the key flag pays this twice per frame. The same two-line guard is also written out three times.

For advancing, I want the division only when the index has actually reached the end: `if ((uint)next >= (uint)_frames.Count) next %= _frames.Count;`. I prefer this to a plain "reset to zero" compare, because it keeps every corner of the old behaviour. With an empty list, `next` is 0 or 1, the compare passes, and the modulo by zero throws the same `DivideByZeroException` the old line threw. The constructor stores the caller's list rather than a copy, so the list may have shrunk since the index was set. In that case the modulo still yields the same index it always did. Since `_currentFrameIndex` never goes below -1, `next` is never negative and the unsigned cast is harmless. The `started` logic and the return expression stay as they are. The comment that opened with "The modulo needs at least one frame" has to be reworded, because the modulo now runs only on the wrap.

Two examples with three frames. From index 1, the old code computes 2 % 3 = 2. The new code sees 2 < 3, skips the division and also gets 2. NextFrame returns true in both cases. From index 2, the old code computes 3 % 3 = 0. The new code sees 3 >= 3, divides, and also gets 0. Since `started` is true, both return false. The documented sequence from -1 stays 0, 1, 2, 0 with true, true, true, false.

For the accessors, I route all three through one private `ref readonly` property, `CurrentEntry`. It takes `CollectionsMarshal.AsSpan(_frames)` and does one unsigned compare of the index against the span length, which rejects both -1 and anything at or past the end. It then returns a reference straight into the list's backing array. `FrameData` and `IsKeyFrame` read just their field through that reference. `Frame` copies the entry once, as it must, since it returns by value. For the out-of-range case I return a reference to a static readonly `_noFrame` entry holding `ReadOnlyMemory<byte>.Empty` and false. That is exactly what the three guards produce today, so an unloaded source or a -1 index still yields empty data, false, or the empty pair.

I considered converting the list to an array at construction and in `LoadAsync`. That would stop aliasing the list the caller passed to the constructor, which changes behaviour if the caller keeps using that list. `CollectionsMarshal.AsSpan` gives the same direct access while leaving `_frames` and both constructors untouched. The span is fetched fresh on each read and never held across calls, so a list that grows or shrinks between frames is still read through its current storage. This needs `using System.Runtime.InteropServices;`, which I add at the top. `List`, `Span` and `ReadOnlyMemory` already resolve without explicit imports, probably through implicit usings.

The tuple names differ between the stored entries (`data`) and the `Frame` property (`frame`). Only the names differ, not the shape, so returning the entry from `Frame` is an identity conversion and callers see the same names as before. `TotalFrames`, `CurrentFrameIndex`, `IsFirstFrame` and `IsLastFrame` are already trivial and stay as they are.

Tests should pin down several things. The -1 → 0, 1, 2, 0 sequence with its true, true, true, false results. The empty-source case: `NextFrame` still throws `DivideByZeroException`, while the accessors return empty data and false. Accessors before any `NextFrame` on a constructor-built source return the empty results. Accessors right after `LoadAsync` return frame 0. `Frame` returns the same memory and flag as `FrameData` and `IsKeyFrame` for a key frame and for a non-key frame.

@@ -3,6 +3,8 @@
  * the current frame's data and flag. NextFrame advances with wraparound, and the accessors return
  * empty data or false while the index is out of range.
  */
+using System.Runtime.InteropServices;
+
 namespace Alvezo.Codecs;
 
 /// <summary>
@@ -11,6 +13,10 @@
 public class H264FileSource : IMediaSource
 {
     private List<(ReadOnlyMemory<byte> data, bool isKeyFrame)> _frames;
+    /// <summary>
+    /// Shared "no frame" entry so the accessors can hand out a reference instead of building a tuple.
+    /// </summary>
+    private static readonly (ReadOnlyMemory<byte> data, bool isKeyFrame) _noFrame = (ReadOnlyMemory<byte>.Empty, false);
     /// <summary>
     /// A value of -1 means no frame is selected yet. LoadAsync sets 0 instead, so after loading,
     /// frame 0 is current before any NextFrame call.
@@ -37,10 +43,14 @@
     public bool NextFrame()
     {
         bool started = _currentFrameIndex >= 0;
-        // The modulo needs at least one frame. With 3 frames, calls starting from -1 give indices
-        // 0, 1, 2, 0 and return true, true, true, false; the false marks the wrap back to the
-        // first frame.
-        _currentFrameIndex = (_currentFrameIndex + 1) % _frames.Count;
+        // With 3 frames, calls starting from -1 give indices 0, 1, 2, 0 and return true, true,
+        // true, false; the false marks the wrap back to the first frame.
+        int next = _currentFrameIndex + 1;
+        // Only the wrap pays for a division. An empty list still ends in the modulo and throws as
+        // before, and an index past a shrunk list wraps exactly as the plain modulo would.
+        if ((uint)next >= (uint)_frames.Count)
+            next %= _frames.Count;
+        _currentFrameIndex = next;
         return _currentFrameIndex != 0 || !started;
     }
 
@@ -48,31 +58,24 @@
     public int CurrentFrameIndex => _currentFrameIndex;
     public bool IsFirstFrame => _currentFrameIndex == 0;
     public bool IsLastFrame => _currentFrameIndex == _frames.Count - 1;
-    public bool IsKeyFrame
+    public bool IsKeyFrame => CurrentEntry.isKeyFrame;
+    public (ReadOnlyMemory<byte> frame, bool isKeyFrame) Frame => CurrentEntry;
+    public ReadOnlyMemory<byte> FrameData => CurrentEntry.data;
+
+    /// <summary>
+    /// Reference to the current entry, or to the shared empty entry while the index is out of range.
+    /// Reads straight from the list's backing storage, so callers copy only the field they use.
+    /// </summary>
+    private ref readonly (ReadOnlyMemory<byte> data, bool isKeyFrame) CurrentEntry
     {
         get
         {
-            if (_currentFrameIndex < 0 || _currentFrameIndex >= _frames.Count)
-                return false;
-            return _frames[_currentFrameIndex].isKeyFrame;
-        }
-    }
-    public (ReadOnlyMemory<byte> frame, bool isKeyFrame) Frame
-    {
-        get
-        {
-            if (_currentFrameIndex < 0 || _currentFrameIndex >= _frames.Count)
-                return (ReadOnlyMemory<byte>.Empty, false);
-            return _frames[_currentFrameIndex];
-        }
-    }
-    public ReadOnlyMemory<byte> FrameData
-    {
-        get
-        {
-            if (_currentFrameIndex < 0 || _currentFrameIndex >= _frames.Count)
-                return ReadOnlyMemory<byte>.Empty;
-            return _frames[_currentFrameIndex].data;
+            Span<(ReadOnlyMemory<byte> data, bool isKeyFrame)> frames = CollectionsMarshal.AsSpan(_frames);
+            int index = _currentFrameIndex;
+            // One unsigned compare rejects both -1 and indices at or past the end.
+            if ((uint)index >= (uint)frames.Length)
+                return ref _noFrame;
+            return ref frames[index];
         }
     }
 
